In the coloring form, clicking import, save, reset-all or coloring gives the user no sign that anything is happening. The pointer stays as it was until the form has finished, so on a large page the editor looks as if it ignored the click, and people tend to click again. While one of these four actions runs, the usual Windows wait pointer should be visible. Afterwards the pointer that was showing before must come back, also when the action fails with an error. What the actions do, and the errors they raise, must not change.

The four handlers in question are as thin as they can be. btnImport_Click calls frmColoring.Import(), btnSave_Click calls frmColoring.Save(), btnAllesZuruecksetzen_Click calls frmColoring.AllesZuruecksetzen() and btnEinfaerben_Click calls frmColoring.Einfaerben(). Each is a direct call on the UI thread inside a click event, so until the form's method returns, the window processes no input and does not repaint unless that method pumps messages itself. Nothing in the handlers tells the user that this is going on.

How long each call takes depends on FrmColoring, which I would still have to check. Going by their names, though, these are the actions that probably touch files or a whole set of colored elements, so they are where a pause is most likely. I limit the wait pointer to these four. Delete, create-group and the single reset are probably short, and a pointer that flickers to an hourglass and straight back is more of a distraction than a help.

The simplest form would be to set Cursor.Current to Cursors.WaitCursor before the call and back to Cursors.Default after it. That has two faults. If the form's method throws, the second assignment never runs. And Cursors.Default is a guess about what was there before. So the previous pointer has to be remembered, and it has to be restored on every way out. Writing that as try and finally in four handlers would bury the one line that matters in each of them.

A small disposable class fits better. Its constructor stores Cursor.Current and switches to the wait pointer, and Dispose puts the stored pointer back. Each handler then wraps its single call in a using block and still reads as a plain pass-through. I prefer this to a helper that takes a delegate, because the call stays an ordinary statement, and stepping through it in the debugger or reading a stack trace shows no extra lambda frame in between.

I also consider Application.UseWaitCursor and decide against it. It applies to every open form of the application, and it would keep showing the wait pointer over any dialog opened during the action. Import probably asks for a file, and choosing a file under an hourglass would be wrong. Cursor.Current is milder: as soon as a dialog handles mouse movement, Windows shows that dialog's own pointer. The cost is that after such a dialog closes, the wait pointer may not return for the rest of the import. That is no worse than today, and a complete answer would have to sit in the form next to the dialog, not in these handlers.

Take a click on save while the normal arrow is showing. Under the present lines Cursor.Current stays at the arrow while Save() runs. Under the new lines the helper stores the arrow, the pointer becomes the wait pointer, Save() runs, and Dispose sets the arrow again. If Save() throws, the using block still runs Dispose first, and the same exception then goes on to whoever handles it today. No catch is involved, so neither its type nor its message changes.

The second case is a click handler entered while a wait pointer is already set, for instance because some outer code has set one. Today the pointer simply stays a wait pointer. With the new lines the stored value is that wait pointer, so Dispose leaves it in place and the outer code keeps control. A hard-coded return to Cursors.Default would show the arrow too early here, which is the practical reason for storing the old value.

The place of the helper matters a little. The two handler classes extend the base coloring controls, and the Windows Forms designer expects the control to be the first class in its file. I therefore put the helper between the two classes and not above the first. It is internal and sealed, since it serves only these handlers. The file comment gets a sentence on the wait pointer, so that a reader does not take the handlers for pure forwarding any more.

For callers nothing moves. FrmColoring creates both controls with new and passes itself in, and those constructors keep their signatures. The _ResultFavorites variants derive directly from the base controls in Evdania.Coloring, so they do not pick up the new pointer. If it proves useful there, that is a separate decision.

A test should pin down the helper first, because it needs no form: set Cursor.Current to a known pointer, create the helper, expect Cursors.WaitCursor, dispose it and expect the known pointer back. The same check with the wait pointer as the starting value covers nesting, and one with an exception thrown inside the using block covers the failure path, including that the exception arrives unchanged. The handlers are best tried by hand with a large page, once with an import that is cancelled, to see that the pointer looks right over the dialog and afterwards.

@@ -4,6 +4,8 @@
  * save, delete and create-group. The second handles help, close, reset, reset-all and coloring.
  * Only the help handler decides anything itself: it picks the help topic depending on whether the
  * editor runs under Acad.
+ * Import, save, reset-all and coloring can take a while, so these four show the wait pointer until
+ * the form's method returns. The small helper class between the two handler classes does that.
  */
 using Evdania.Gui.Controls;
 using System;
@@ -26,12 +28,18 @@
 
         protected override void btnImport_Click(object sender, EventArgs e)
         {
-            frmColoring.Import();
+            using (new ColoringWaitCursor())
+            {
+                frmColoring.Import();
+            }
         }
 
         protected override void btnSave_Click(object sender, EventArgs e)
         {
-            frmColoring.Save();
+            using (new ColoringWaitCursor())
+            {
+                frmColoring.Save();
+            }
         }
 
         protected override void btnDelete_Click(object sender, EventArgs e)
@@ -42,6 +50,32 @@
         protected override void btnCreateGroup_Click(object sender, EventArgs e)
         {
             frmColoring.CreateGroup();
+        }
+    }
+
+    /// <summary>
+    /// Shows the wait pointer from construction until Dispose. Meant for a using block around a
+    /// longer action, so that the pointer also comes back when the action throws.
+    /// </summary>
+    internal sealed class ColoringWaitCursor : IDisposable
+    {
+        /// <summary>
+        /// The pointer that was showing before. It is not always the arrow: if a wait pointer was
+        /// already set further out, it has to stay.
+        /// </summary>
+        private readonly Cursor previousCursor;
+
+        public ColoringWaitCursor()
+        {
+            this.previousCursor = Cursor.Current;
+            // Cursor.Current and not Application.UseWaitCursor, so that a dialog opened during the
+            // action shows its own pointer.
+            Cursor.Current = Cursors.WaitCursor;
+        }
+
+        public void Dispose()
+        {
+            Cursor.Current = this.previousCursor;
         }
     }
 
@@ -84,12 +118,18 @@
 
         public override void btnAllesZuruecksetzen_Click(object sender, EventArgs e)
         {
-            frmColoring.AllesZuruecksetzen();
+            using (new ColoringWaitCursor())
+            {
+                frmColoring.AllesZuruecksetzen();
+            }
         }
 
         public override void btnEinfaerben_Click(object sender, EventArgs e)
         {
-            frmColoring.Einfaerben();
+            using (new ColoringWaitCursor())
+            {
+                frmColoring.Einfaerben();
+            }
         }
     }
 }
